Stopping the event push socket does not shut the loop down cleanly. A stopped loop still sits out its reconnect back-off or its seven-second wait after a MOVE close. Every reconnect leaves one more cancellation callback on the loop's token. The ping timer keeps pointing at sockets that are still connecting or already closed. A connect that finishes after a stop can still report OnConnect, and its later OnDisconnect can clear IsConnected for a newer loop. Stopping should end the loop at once, leave nothing behind, report the disconnect once, and never touch a newer connection's state.

The event push runs one loop per StartSocket. Each pass builds a socket, connects, registers a callback on the loop's token that disposes that socket, reports the connection, and awaits Process. After that it reports a disconnect, bumps a failure count and sleeps before the next attempt. StopSocket cancels the source, clears socketTask so a new loop can start at once, and parks the timer. The shutdown path was written as if the cancelled loop simply disappears. It does not, and several pieces of shared state outlive it.

The first problem is the waits. The back-off is a plain Task.Delay of Math.Min(5000, fails * 500). The MOVE branch is a plain Task.Delay(7000). Neither observes the token. Take a stop that lands during the tenth consecutive failure: the loop sleeps out whatever is left of the 5000 ms before the while condition sees the cancellation. A stop right after a MOVE close costs up to 7000 ms plus a 500 ms back-off. During that time the old loop still holds its CancellationTokenSource and still owns a pass through invokeDisconnect.

The second problem is the registration. cancel.Token.Register is called on every successful connect and its result is thrown away, so it is never released. After three connections the token carries three callbacks. On stop, Cancel runs all three: two dispose sockets that are long gone and one disposes the live socket. Each callback holds its socket alive until the loop ends. I want a registration to live exactly as long as its attempt.

The third problem is socketAdapter. The field is assigned before the connect starts, so the ping timer and the S-packet branch can reach a socket that is still connecting. When a connection drops, the using block disposes the socket but the field keeps pointing at it. Until the next attempt replaces it, the timer pings a disposed socket every half timeout. handleMessage also answers P, A, Q and R packets through the field rather than through the socket that received them. Once a new loop has stored its own socket, a late packet on an old socket is answered on the wrong connection.

The fourth problem is the worst. A stopped loop can still report state. Suppose StopSocket lands while the loop is inside GetTokenAsync or ConnectAsync. When the connect finishes, Register sees an already cancelled token and disposes the socket synchronously. The loop then goes on: it resets fails and calls invokeConnect, which queues OnConnect for a connection that no longer exists. Process on the disposed socket ends, and invokeDisconnect runs. If a loop started after the stop has connected by then, this stale disconnect sets IsConnected to false under the live connection. The new loop never reports again until its own connection drops, so the flag stays wrong.

My approach is to give each loop and each attempt clear ownership, and leave the loop's overall shape alone. StartSocket creates the CancellationTokenSource and passes it to runLoop, which takes it as a parameter. Today runLoop stores it into cancelSource itself, before its first await. That works, but only because of when the assignment happens to run. Creating the source where the loop is launched makes the pairing explicit. runLoop still disposes its source through the existing using.

For each attempt I declare the socket reference and the CancellationTokenRegistration before the try. A finally after the existing catch blocks disposes the registration and calls Interlocked.CompareExchange to clear socketAdapter only if it still holds this attempt's socket. I chose a finally over wrapping Process in nested using and try blocks. A finally covers every exit, including exceptions from ConnectAsync and cancellation, and it avoids reindenting the whole connect-and-process body. CompareExchange with a null attempt is harmless: it only sets null over null. The registration starts as default, and disposing a default registration does nothing.

socketAdapter is now stored only after the connect succeeds and the token has been checked again, so the timer never sends on a half-open socket. Right after registering, ThrowIfCancellationRequested covers the stop-during-connect case. The OperationCanceledException lands in the existing trace-level catch before invokeConnect can run. handleMessage takes the receiving socket as a parameter, and the loop wires it with a lambda that captures its own socket. The P, A, Q and R replies and the S-packet readTimeout update then always go to the connection the packet came from. The S branch used a non-null-conditional socketAdapter.readTimeout; it now uses the parameter, which can never be null there.

For the waits, the MOVE delay takes the loop's token. Inside the try, its cancellation is caught like any other. The back-off sits outside the try, so I add a small delayUnlessCancelled helper that awaits Task.Delay with the token and swallows OperationCanceledException. The while condition then ends the loop right away. A stop during the tenth back-off now ends it at once instead of after up to 5000 ms.

For reporting, the cancelled loop must go silent. A reportDisconnect helper calls invokeDisconnect only when the loop's token has not been cancelled. It replaces the FORCE-CLOSE and TIME-OUT calls and the one after the catch blocks. The comment about the second disconnect having no effect still holds with the new names, so I only reword it. With the loop silent, StopSocket has to report the disconnect itself. It now calls invokeDisconnect and clears socketAdapter after clearing socketTask. Callers will notice one difference: IsConnected is false as soon as StopSocket returns, and OnDisconnect is queued from the stopping thread instead of later from the loop. It still fires once, and only if a connection had been reported. The connector's OnDisconnect status handler behaves the same, and the logout path that calls StopSocket now sees the state settle immediately.

That move creates a new race. StopSocket, probably called from the main thread, and the loop thread can both reach invokeDisconnect, and the check-then-set on IsConnected is not atomic. I back the property with an int and swap it through Interlocked.Exchange in both invokeConnect and invokeDisconnect, so only the caller that actually changes the value queues a callback. IsConnected stays a public bool getter reading it through Volatile.Read. Nothing outside assigned it, since the setter was private.

Edge cases I checked. Cancellation while Process is running disposes the socket from the registration, possibly on the stopping thread. If the loop's continuation runs inline there, disposing the registration from inside its own callback does not block. If Process returns a closeReason of MOVE after a stop, the cancelled delay throws straight into the catch. The CancellationTokenSource is only cancelled before the using disposes it. The connect URL, headers, packet handling, back-off values and close-reason strings all stay exactly as they are.

A test should pin down several things. After a connected StopSocket, OnDisconnect is queued exactly once and IsConnected reads false immediately. A stop while connecting yields neither OnConnect nor OnDisconnect. A stop during back-off lets the loop task finish well under the 500 ms step. After several reconnects, a stop runs only one disposal callback. A reply to an A packet goes out on the socket that delivered it, even after a newer loop has stored another socket.

@@ -41,10 +41,14 @@
         }
 
         /// <summary>
-        /// Set from the socket loop, so a main-thread reader can see it change before the queued
-        /// OnConnect or OnDisconnect has run.
-        /// </summary>
-        public bool IsConnected { get; private set; }
+        /// Set from the socket loop, or cleared by StopSocket, so a main-thread reader can see it
+        /// change before the queued OnConnect or OnDisconnect has run.
+        /// </summary>
+        public bool IsConnected => Volatile.Read(ref connectedFlag) == 1;
+
+        // 1 while a connection is reported. It is swapped atomically because the loop and
+        // StopSocket can both try to report the same disconnect from different threads.
+        private int connectedFlag;
 
         /// <summary>
         /// Receives packet.data for E, A, Q and R packets, or the raw text of a packet of any other
@@ -67,9 +71,9 @@
         private Timer timer;
         private CancellationTokenSource cancelSource;
         /// <summary>
-        /// Socket of the current connection attempt, replaced on each retry; the ping timer and
-        /// handleMessage send through it, and their null-conditional sends do nothing before the
-        /// first socket exists.
+        /// Socket of the live connection, stored only once it has connected and cleared when that
+        /// connection ends or StopSocket runs; the ping timer's null-conditional send does nothing
+        /// in between. Replies to packets go through the socket that received them instead.
         /// </summary>
         private WebSocketAdapter socketAdapter;
 
@@ -87,7 +91,10 @@
             // until StopSocket clears it.
             if (socketTask == null)
             {
-                socketTask = runLoop();
+                // Each loop gets its own source, so a stop can only ever cancel the loop it
+                // belongs to.
+                cancelSource = new CancellationTokenSource();
+                socketTask = runLoop(cancelSource);
                 // With the default one-minute timeout, the first ping and the period are both
                 // 30000 ms.
                 timer.Change((int)pingTimeout.TotalMilliseconds / 2,
@@ -100,16 +107,19 @@
             if (socketTask == null)
                 return;
 
-            // Cancelling fires the registration in runLoop that disposes the live socket; the loop
-            // then passes through its back-off delay and its while condition ends it.
+            // Cancelling fires the registration in runLoop that disposes the live socket and cuts
+            // short any back-off or MOVE wait; the while condition then ends the loop.
             if (cancelSource != null && !cancelSource.IsCancellationRequested)
             {
                 cancelSource.Cancel();
             }
 
             // Clearing the task lets StartSocket begin a new loop at once, even while the
-            // cancelled one is still in its delay.
+            // cancelled one is still releasing its socket. The cancelled loop reports no further
+            // disconnects, so the stop reports it here, and the timer loses its socket.
             socketTask = null;
+            socketAdapter = null;
+            invokeDisconnect();
 
             // A due time and period of int.MaxValue milliseconds, about 24.8 days, park the timer
             // instead of disposing it, so StartSocket can reschedule it.
@@ -123,12 +133,11 @@
             socketAdapter?.Send(NetworkEventPacket.Ping().Serialize());
         }
 
-        private async Task runLoop()
+        private async Task runLoop(CancellationTokenSource cancel)
         {
             logger.Debug("Starting event push socket");
 
-            // the loop keeps its own source and socket, so a loop started after a stop does not share them
-            var cancel = cancelSource = new CancellationTokenSource();
+            // the loop owns the source it was started with and its own sockets, so a loop started after a stop does not share them
             using (cancel)
             {
                 // Continuously retry to open socket until stopped
@@ -138,6 +147,10 @@
                 // goes round again.
                 while (!cancel.IsCancellationRequested)
                 {
+                    // This attempt's socket and cancel registration, released in the finally
+                    // below so retries leave nothing behind on the loop's token.
+                    WebSocketAdapter attempt = null;
+                    var registration = default(CancellationTokenRegistration);
                     try
                     {
                         // Construct uri and connect to server
@@ -146,9 +159,9 @@
                         // whatever GetApiUrl returns at that moment.
                         logger.Debug("EventPush: Connecting to {0}", url);
 
-                        // Storing the socket before connecting points the ping timer and
-                        // handleMessage at this attempt's socket.
-                        using (var socket = socketAdapter = new WebSocketAdapter())
+                        // The socket stays private to this attempt until it has connected, so the
+                        // ping timer never sends through a socket that is still connecting.
+                        using (var socket = attempt = new WebSocketAdapter())
                         {
                             // The token is requested again on every attempt rather than reused
                             // from an earlier connection.
@@ -160,33 +173,39 @@
                             await socket.ConnectAsync(new Uri(url));
 
                             // Closes the socket connection when cancelled (since socket.Process() doesn't respect cancellation)
-                            cancel.Token.Register(() =>
+                            registration = cancel.Token.Register(() =>
                             {
                                 // Process does not observe the token, so disposing the socket is
                                 // what makes it return after StopSocket cancels.
                                 socket.Dispose();
                             });
 
+                            // A stop during the connect has already disposed the socket through the
+                            // registration, so leave before reporting a connection that is gone.
+                            cancel.Token.ThrowIfCancellationRequested();
+
                             // A successful connect resets the back-off, so after a later drop the
                             // loop waits only 500 ms before retrying.
                             fails = 0;
 
+                            // Only a connected socket is handed to the ping timer.
+                            socketAdapter = socket;
                             invokeConnect();
 
-                            // Run process function
-                            socket.OnMessage = handleMessage;
+                            // Run process function; replies go out through the socket that received the packet.
+                            socket.OnMessage = message => handleMessage(socket, message);
                             // Blocks until the connection ends. After MOVE the loop waits 7000 ms
                             // here plus the 500 ms back-off (fails is 1 after the reset), 7500 ms
-                            // in all before reconnecting.
+                            // in all before reconnecting; a stop cuts either wait short.
                             var closeReason = await socket.Process();
-                            // The second invokeDisconnect after this block has no further effect,
-                            // because the method returns early once IsConnected is false.
+                            // The second report after this block has no further effect, because
+                            // invokeDisconnect returns early once IsConnected is false.
                             if (closeReason == "FORCE-CLOSE")
-                                invokeDisconnect();
+                                reportDisconnect(cancel.Token);
                             if (closeReason == "MOVE")
-                                await Task.Delay(7000);
+                                await Task.Delay(7000, cancel.Token);
                             if (closeReason == "TIME-OUT")
-                                invokeDisconnect();
+                                reportDisconnect(cancel.Token);
                         }
                     }
                     catch (TimeoutException timeout)
@@ -207,14 +226,22 @@
                     {
                         logger.Warning(ex);
                     }
-
-                    invokeDisconnect();
+                    finally
+                    {
+                        // Releases this attempt's registration, and clears socketAdapter only if it
+                        // still holds this attempt's socket, since a newer loop may have stored its own.
+                        registration.Dispose();
+                        Interlocked.CompareExchange(ref socketAdapter, null, attempt);
+                    }
+
+                    // A stopped loop stays silent; StopSocket has reported the disconnect itself.
+                    reportDisconnect(cancel.Token);
 
                     // If could not connect to socket then wait some time and then try again to connect
                     fails++;
                     // Grows by 500 ms per consecutive failure up to 5000 ms: 500, 1000, 1500 and
-                    // so on, reaching the cap on the tenth failure.
-                    await Task.Delay(Math.Min(5000, fails * 500));
+                    // so on, reaching the cap on the tenth failure. A stop ends the wait at once.
+                    await delayUnlessCancelled(Math.Min(5000, fails * 500), cancel.Token);
                 }
             }
         }
@@ -223,12 +250,10 @@
         {
             // The flag turns repeated calls into no-ops, so OnConnect is queued once for each
             // connection.
-            if (IsConnected)
+            if (Interlocked.Exchange(ref connectedFlag, 1) == 1)
                 return;
 
             logger.Debug("EventPush: Connected");
-
-            IsConnected = true;
 
             // invokeConnect could also get called by eventPushThread, so we need to set UnityThread
             // by queueing the callback to the main unity thread queue
@@ -244,13 +269,12 @@
 
         private void invokeDisconnect()
         {
-            // OnDisconnect is queued only when a connection had been reported.
-            if (!IsConnected)
+            // OnDisconnect is queued only when a connection had been reported, and the swap lets
+            // only one of the loop and StopSocket queue it.
+            if (Interlocked.Exchange(ref connectedFlag, 0) == 0)
                 return;
 
             logger.Debug("EventPush: Disconnected");
-
-            IsConnected = false;
 
             // invokeDisconnect could also get called by eventPushThread, so we need to set UnityThread
             // by queueing the callback to the main unity thread queue
@@ -264,7 +288,31 @@
             }
         }
 
-        private void handleMessage(String str)
+        /// <summary>
+        /// Reports a dropped connection unless the loop owning the token has been stopped; then
+        /// StopSocket has already reported it and a newer loop may own the state.
+        /// </summary>
+        private void reportDisconnect(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                invokeDisconnect();
+        }
+
+        /// <summary>
+        /// Waits like Task.Delay but returns quietly as soon as the token is cancelled.
+        /// </summary>
+        private static async Task delayUnlessCancelled(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private void handleMessage(WebSocketAdapter socket, String str)
         {
             // NetworkEventPacket parses the text, and its single-character type chooses what to
             // do.
@@ -272,7 +320,7 @@
             switch (packet.type)
             {
                 case 'P':
-                    socketAdapter?.Send(NetworkEventPacket.Pong().Serialize());
+                    socket.Send(NetworkEventPacket.Pong().Serialize());
                     break;
                 case 'S':
                     // The data must hold a timeout in milliseconds that int.Parse accepts. For
@@ -280,7 +328,7 @@
                     // 10000 ms.
                     var dataDict = packet.GetDataDictionary();
                     pingTimeout = TimeSpan.FromMilliseconds(int.Parse(dataDict["timeout"]));
-                    socketAdapter.readTimeout = pingTimeout;
+                    socket.readTimeout = pingTimeout;
                     timer.Change(1000, (int)pingTimeout.TotalMilliseconds / 2);
                     break;
                 // E packets are only forwarded. A, Q and R packets are forwarded first and then
@@ -291,15 +339,15 @@
                     break;
                 case 'A':
                     invokeCallback(packet.data);
-                    socketAdapter?.Send(NetworkEventPacket.EventAck(packet.id).Serialize());
+                    socket.Send(NetworkEventPacket.EventAck(packet.id).Serialize());
                     break;
                 case 'Q':
                     invokeCallback(packet.data);
-                    socketAdapter?.Send(NetworkEventPacket.QueryAck(packet.id, evvodexClient.Authentication.UserId).Serialize());
+                    socket.Send(NetworkEventPacket.QueryAck(packet.id, evvodexClient.Authentication.UserId).Serialize());
                     break;
                 case 'R':
                     invokeCallback(packet.data);
-                    socketAdapter?.Send(NetworkEventPacket.Query(packet.id, evvodexClient.Authentication.UserId).Serialize());
+                    socket.Send(NetworkEventPacket.Query(packet.id, evvodexClient.Authentication.UserId).Serialize());
                     break;
                 case 'O':
                     // Do nothing
